A control that plays a blocking animation has no way out of it. Every further PlayAnimation call is ignored until the clip stops by itself, and a clip that loops keeps the control locked for good. Controls derived from UIControlBehaviour should be able to stop their animation early, through a protected StopAnimation, and have new animations accepted at once. The interrupted play's completion callback should be dropped by default, with an option to run it. A control should also be able to tell whether a blocking animation is running. Plays that are never interrupted must behave as they do now.

The blocking mode rests on one private flag, m_isPlayingAnimationBlocked. BlockTillAnimationEnd sets it, polls IsPlaying for the clip name every 0.05 seconds through the unscaled wait, and clears it once the clip is no longer playing. PlayAnimation returns at once while the flag is set, and the comment there says plainly that such requests are dropped rather than queued. The only thing that ends the block is the polling loop seeing the clip stop.

That is fine for a short clip that always runs to its end. It is awkward when a control has to react, for instance when a closing animation should replace an opening one that is still running. The request is silently lost, and because the flag is private a derived control cannot even see that it will be lost. A looping clip is worse: IsPlaying stays true, so the loop never leaves and the control ignores every later animation.

A derived control could call Stop on the Animation component itself, but that only half works. Suppose a blocking "open" starts, the last poll happens at 1.00 seconds and the control stops the component at 1.02. The coroutine is still waiting until about 1.05, so a PlayAnimation("close") made right after the stop meets a set flag and is dropped. When the poll comes round, IsPlaying is false and the completion callback runs, although the opening was abandoned. With the new method the flag is cleared inside the call, so "close" is accepted at 1.02 and the callback of "open" does not run unless the control asks for it.

I considered an extra parameter on PlayAnimation that forces its way through a block. It would cover replacing one clip by another, but not simply stopping, and it would leave open what happens to the old callback. A separate StopAnimation covers both needs: stopping alone, or stopping and then playing. It also leaves the signature of PlayAnimation untouched, which matters because that method already has three optional parameters that existing calls may pass by position.

The delicate part is the coroutine that is still waiting when the stop happens. Clearing the flag is not enough. If a control stops "open" and immediately starts a blocking "open" again, the old coroutine wakes, finds a clip with that name playing and carries on polling beside the new one. When the clip finally ends, both would reach their ending code, and the abandoned callback would run after all. So a waiting coroutine must be able to recognise that its own play is over, independently of what the component is playing.

I use a counter for that, m_blockingPlayId. BlockTillAnimationEnd remembers the value it starts with, and every end of a blocking play raises it. In the "open" then "open" example the first coroutine remembers 0, the stop raises the counter to 1, and the second coroutine remembers 1. When the first one wakes it compares 0 with 1 and leaves without touching anything. The second goes on until its clip ends and runs its own callback once. The guard in PlayAnimation allows only one blocking play at a time, so raising the counter at the end is sufficient and nothing has to be raised at the start.

Keeping the Coroutine handle and calling StopCoroutine would be the obvious alternative. I prefer the counter because the natural end and the early end can then share one path, including the case where a completion callback itself calls StopAnimation while its coroutine is still on the stack. It also does not matter that the nested wait coroutine keeps running for the rest of its 0.05 seconds, since nothing happens when it finishes except the comparison.

The completion callback has to move from a coroutine parameter alone into a field, because StopAnimation needs it for the option to run it. EndBlockingPlay copies it to a local, clears the field and the flag, and only then calls it. That preserves the order the present code takes care over: the flag is cleared first, so a callback may start another blocking animation. It also means the new play's callback, stored while the old one is running, is not wiped afterwards.

The default for that option is to drop the callback. A completion callback says that the animation ran to its end, and an interrupted one did not. Still, a control that uses the callback to move on, say to the next screen, can want a skip that moves on as well, so passing true runs it synchronously within the call. I do not jump to the clip's last frame in either case. Controls that need a particular end pose can play the clip that produces it, and guessing a pose for them would be a separate feature.

StopAnimation is also useful when nothing blocks. It then stops whatever the component plays and EndBlockingPlay returns straight away because the flag is not set, so no callback can fire twice. If there is no Animation component, the stop is skipped, in line with the way OnScaleChanged checks for one. There is a further benefit: Unity halts coroutines when a GameObject is deactivated, which today leaves the flag set with nobody left to clear it. Since the new method clears the flag itself, a control can recover from that state too.

Both new members are protected, because playing animations is already a protected matter of the control. TouchFeedbackBehavior and UIButtonBehaviour derive from this class and simply inherit them. I still have to check that no derived class already has a member called StopAnimation or IsAnimationBlocking, which would give a hiding warning. The summary at the top of the class and the comment in the guard both describe the clip's end as the only way out, so they need to mention the early stop.

Tests should pin down four things. An uninterrupted blocking play runs its callback exactly once, after IsAnimationBlocking has become false. A stop followed directly by PlayAnimation starts the new clip, with no callback from the old one. Stopping and replaying the same clip name runs only the second callback, and only once. Stopping with the option set runs the callback before StopAnimation returns, and a second stop does nothing more.

@@ -2,8 +2,8 @@
  * Abstract base for UI controls. Construct measures the mesh that sizing and Aspect rely on, and
  * IsOnUi hit-tests screen points against the control's own colliders. PlayAnimation plays clips on
  * the Animation component and subscribes once to Timer scale changes so clip speeds follow them. A
- * blocking play ignores further PlayAnimation calls until its clip stops. Dispose clears the
- * colliders and removes that subscription.
+ * blocking play ignores further PlayAnimation calls until its clip stops or StopAnimation ends it
+ * early. Dispose clears the colliders and removes that subscription.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
   [SerializeField]
   private float m_screenWidth;
   private bool m_isPlayingAnimationBlocked;
+  // Raised whenever a blocking play ends, so a coroutine still waiting can tell its play is over.
+  private int m_blockingPlayId;
+  private AnimationCompleteCallback m_blockingCompleteCallback;
   private bool m_isScaleListenerAttached;
 
   public delegate void AnimationCompleteCallback();
@@ -54,6 +57,14 @@
 
   public bool IsEnabled { get; set; }
 
+  /// <summary>
+  /// True while a blocking animation runs, i.e. while PlayAnimation ignores new requests.
+  /// </summary>
+  protected bool IsAnimationBlocking
+  {
+    get { return m_isPlayingAnimationBlocked; }
+  }
+
   protected Camera UICamera
   {
     get
@@ -124,7 +135,8 @@
 
   protected void PlayAnimation(string _animationName, bool _playQueued = false, bool _playBlocking = false, AnimationCompleteCallback _animationCompleteCallback = null)
   {
-    // While a blocking animation runs, new requests are dropped, not queued.
+    // While a blocking animation runs, new requests are dropped, not queued. StopAnimation ends
+    // the block early.
     if (this.m_isPlayingAnimationBlocked)
     {
       return;
@@ -157,6 +169,23 @@
     {
       StartCoroutine(this.BlockTillAnimationEnd(_animationName, _animationCompleteCallback));
     }
+  }
+
+  /// <summary>
+  /// Stops every clip on the Animation component and ends a running blocking play, so the next
+  /// PlayAnimation call is accepted at once. The clip's last frame is not applied. The completion
+  /// callback of an interrupted blocking play is dropped unless _invokeCallback is true, in which
+  /// case it runs before this method returns.
+  /// </summary>
+  protected void StopAnimation(bool _invokeCallback = false)
+  {
+    var animationComponent = GetComponent<Animation>();
+    if (animationComponent != null)
+    {
+      animationComponent.Stop();
+    }
+
+    this.EndBlockingPlay(_invokeCallback);
   }
 
   protected virtual void OnScaleChanged(float _new)
@@ -177,17 +206,41 @@
   private IEnumerator BlockTillAnimationEnd(string _clipName, AnimationCompleteCallback _animationCompleteCallback)
   {
     this.m_isPlayingAnimationBlocked = true;
+    this.m_blockingCompleteCallback = _animationCompleteCallback;
+    var playId = this.m_blockingPlayId;
+
     while (GetComponent<Animation>().IsPlaying(_clipName))
     {
       // Polls every 0.05 seconds through Timer's unscaled wait until the clip stops.
       yield return StartCoroutine(Timer.WaitForSecondsUnscaled(0.05f));
-    }
+
+      // StopAnimation ended this play during the wait. The same clip may be playing again for a
+      // newer blocking play, which has its own coroutine.
+      if (playId != this.m_blockingPlayId)
+      {
+        yield break;
+      }
+    }
+
+    this.EndBlockingPlay(true);
+  }
+
+  private void EndBlockingPlay(bool _invokeCallback)
+  {
+    if (!this.m_isPlayingAnimationBlocked)
+    {
+      return;
+    }
+
+    var callback = this.m_blockingCompleteCallback;
+    this.m_blockingCompleteCallback = null;
+    this.m_blockingPlayId++;
     // The flag is cleared before the callback, so the callback may start another blocking
     // animation.
     this.m_isPlayingAnimationBlocked = false;
-    if (_animationCompleteCallback != null)
-    {
-      _animationCompleteCallback();
+    if (_invokeCallback && callback != null)
+    {
+      callback();
     }
   }
 }
